Mission progress can't be started over. The per-run counters can be cleared, but the totals, counters, "true" strings and flags stay in PlayerPrefs for good. A "restart missions" option, or a clean slate for testing, means deleting keys one by one by hand.

The values assigned from the run just ended are also never cleared, so a check that reads one before the new run assigns it sees the last run's result.

Wanted: one call that wipes every mission value, in memory and saved, without touching other keys. Also a separate way to clear the last run's assigned results.

The class keeps mission state in two stores. There are static fields that live for the session, and there are properties that read and write PlayerPrefs on every access under a key equal to their name. Only one reset exists, ResetMissionValues. It sets the six per-run fields (RightRotationCount through FuelEndDie) back to zero or false. Its summary says the assigned-from-run fields and every PlayerPrefs value are left alone.

That leaves two gaps. The first is that nothing in the class can undo saved progress in one call. Suppose PlayerDieCount6 has reached 4, BackFlip3Count holds "true" and MagnetUsed is stored as 1. No call brings them all back at once, short of a caller assigning each property by hand. Because there are fifty such properties, a caller doing that could easily miss one and leave a value behind. A "restart missions" menu item, or a developer wanting a fresh profile, needs the class that owns these keys to do the wiping.

The second gap is in the fields MissionHandler assigns from the run just ended: Collect30Coins, the three larger coin goals, the flip counts, DieDistance, Die45/Die32/Die72 and TruckHit10Count. Their summary already admits the problem. Each keeps its last value until something assigns it again, so a check that runs early sees the previous run. For example, Collect3000Coins left at 3200 passes a Collect3000Coins >= 3000 test at the start of a run where no coins have been picked up yet. There is no matching reset for these fields the way there is for the per-run counters.

I considered PlayerPrefs.DeleteAll for the full wipe, but it is far too broad. The game almost certainly keeps coins, upgrades, settings and the like under its own keys, and those must survive a mission restart. The wipe has to delete exactly the keys this class owns and no others. That means the class needs its own list of them.

Another option is to turn every literal into a named constant shared by the getter, the setter and the list. That is tidier in the long run, but it touches roughly a hundred lines of property bodies without changing any behaviour. It also risks a slip in the key text, which is the one thing that must not change, since saved data rests on it. I prefer a single array, SavedKeys, at the end of the class holding the same fifty names. The comments where keys are described will say that the literal and the array entry must match.

The array covers 37 int properties, 4 float totals, 4 string properties and 5 flags. PlayerPrefs.DeleteKey does not care about the stored type, so one array is enough. I still keep blank-line groups in the same order as the properties, so anyone adding a property can see where its key belongs. Deleting works for every type because each getter already falls back to a default for a missing key. GetInt gives 0, so counters read 0 and the flag getters, which test == 1, read false. GetFloat gives 0, so the distance totals restart. GetString no longer yields the stored "true", so a check comparing against "true" fails and the mission counts as not done.

ResetAllMissionProgress calls ResetMissionValues and the new ResetRunResults first, so no static from the current session leaks into the fresh state. It then loops over SavedKeys deleting each key, and finishes with PlayerPrefs.Save. The explicit save matters here. The property summary notes that Unity writes to disk only on Save or a normal quit. If the app is killed right after the player confirms a restart, the deletion should not be lost and the old progress should not come back on the next launch.

ResetRunResults sets the twelve assigned-from-run fields to zero. DieDistance is a float, and assigning the int literal 0 is fine, matching its declaration. The method touches no PlayerPrefs. It is kept apart from ResetMissionValues rather than folded into it, because existing code calls ResetMissionValues at run start and may rely on the assigned fields surviving it. Merging them would change what those callers get. Callers that want a clean start can now call both.

Nothing existing changes behaviour. Every property keeps its key, type and getter and setter semantics. The Continuos15Gameplay++ and += uses from MissionHandler and Upgrades compile and act as before. Mission33 and the field initialisers are untouched. The only effects are new methods that no one calls yet, plus comments.

The comments need care because several would become false or incomplete. The file header says only the six fields are cleared by ResetMissionValues. That is still true, but it must mention the two new resets and that a deleted key reads like one never written. The class summary gets the same addition. The assigned-from-run summary says each value stays until something assigns it again, so it now names ResetRunResults as the other way out. The ResetMissionValues summary points to the two broader resets. The property-section summary and the key-literal comment say the key is also in SavedKeys and must match. The string-property summary explains what a deleted key means for the "true" comparison. The flag getter comment says a deleted key reads false as well.

One edge case is a key deleted while a caller holds a value it read earlier. That caller then writes the old number back. This is a timing issue for whoever calls the reset, probably a menu screen outside a run, and not something the class can prevent. Another is calling the reset twice. DeleteKey on a missing key does nothing, so it is harmless. The wipe also clears DailyBonus5day and CollectDailyBonus. Those count toward missions, so they belong to mission progress even though the daily-bonus screen probably sets them.

A test should write a non-default value through every property, call ResetAllMissionProgress, and then check the results. Every int and float property should read 0, every flag false, and every string property no longer "true". An unrelated key set directly should still be present. It should also check that ResetRunResults leaves PlayerPrefs values unchanged while zeroing the twelve fields, and that ResetMissionValues still leaves those twelve fields alone. A reflection check comparing the property names against SavedKeys would catch a future property added without its key.

Concretely, take PlayerDieCount6 at 4 and MagnetUsed at 1. Today both stay 4 and true until something assigns them again. After ResetAllMissionProgress, PlayerDieCount6 reads 0 and MagnetUsed reads false. Take Collect3000Coins at 3200. Today, and after ResetMissionValues alone, it reads 3200. After ResetRunResults it reads 0 until MissionHandler assigns the new run's coins.

@@ -2,17 +2,21 @@
  * Keeps the numbers and flags that missions are judged on in two stores. Static fields live only
  * while the game runs. The properties read and write PlayerPrefs on every access, so their values
  * outlast the session. Only the six fields declared first are cleared by ResetMissionValues, which
- * has to run before a run starts counting or the last run's counts carry over. Each property's key
- * is the same text as its name, and a numeric or flag key that was never written reads as 0 or
- * false.
+ * has to run before a run starts counting or the last run's counts carry over. ResetRunResults
+ * clears the values assigned from the run just ended, and ResetAllMissionProgress starts every
+ * mission over by clearing all the fields and deleting every key this class stores. Each
+ * property's key is the same text as its name, and a numeric or flag key that was never written,
+ * or that has been deleted, reads as 0 or false.
  */
 using UnityEngine;
 
 /// <summary>
 /// What the missions are checked against. Values that a run counts or that MissionHandler assigns from
-/// the run just ended are plain fields, and ResetMissionValues clears the ones counted during a run;
-/// counters and totals over runs, the "true" strings and the flags and counts that other screens set
-/// are kept in PlayerPrefs under their own names.
+/// the run just ended are plain fields, and ResetMissionValues clears the ones counted during a run
+/// while ResetRunResults clears the assigned ones; counters and totals over runs, the "true" strings
+/// and the flags and counts that other screens set are kept in PlayerPrefs under their own names.
+/// ResetAllMissionProgress removes all of those keys, together with the fields, when the missions
+/// are to be started again; keys kept by other classes are not touched.
 /// </summary>
 public class MissionData
 {
@@ -38,8 +42,9 @@
 	public static int Collect30Coins = 0;
 	/// <summary>
 	/// ResetMissionValues does not clear these, so each keeps the value last written until
-	/// something assigns it again, and a check that reads one before the new run's values are
-	/// assigned sees the previous run's value.
+	/// something assigns it again or ResetRunResults clears it. Call ResetRunResults when a run
+	/// starts if a check may read one before the new run's values are assigned; otherwise the
+	/// check sees the previous run's value.
 	/// </summary>
 	public static int Collect3000Coins = 0;
 	public static int Collect5000Coins = 0;
@@ -58,7 +63,8 @@
 
 	/// <summary>
 	/// Clears only the six per-run values above, in memory; the assigned-from-run fields and every
-	/// PlayerPrefs value are left as they are, so counts over runs survive it.
+	/// PlayerPrefs value are left as they are, so counts over runs survive it. ResetRunResults
+	/// clears the assigned-from-run fields, and ResetAllMissionProgress clears everything.
 	/// </summary>
 	public static void ResetMissionValues()
 	{
@@ -71,14 +77,38 @@
 	}
 
 	/// <summary>
+	/// Clears the values assigned from the run just ended, in memory, so a check made before the
+	/// next run assigns them reads 0 instead of the previous run's value. The six per-run values
+	/// and every PlayerPrefs value are left as they are.
+	/// </summary>
+	public static void ResetRunResults()
+	{
+		Collect30Coins = 0;
+		Collect3000Coins = 0;
+		Collect5000Coins = 0;
+		Collect7000Coins = 0;
+		FrontFlip2Count = 0;
+		FrontFlip10Count = 0;
+		BackFlip2Count = 0;
+		DieDistance = 0;
+		Die45 = 0;
+		Die32 = 0;
+		Die72 = 0;
+		TruckHit10Count = 0;
+	}
+
+	/// <summary>
 	/// Every property from here on goes to PlayerPrefs on each access, so an increment such as
 	/// Continuos7Gameplay++ is one GetInt and one SetInt; Unity holds the change in memory and
-	/// writes it to disk on PlayerPrefs.Save or a normal quit.
+	/// writes it to disk on PlayerPrefs.Save or a normal quit. Each key is also listed in SavedKeys
+	/// at the end of the class so that ResetAllMissionProgress can delete it; a property added here
+	/// must have its key added there too, or a reset leaves its value behind.
 	/// </summary>
 	public static int Continuos7Gameplay
 	{
 		// The stored key is this literal: renaming the property is harmless, but changing the text
-		// makes saved progress read as 0 from then on.
+		// makes saved progress read as 0 from then on. The same text stands in SavedKeys, and the
+		// two must match or ResetAllMissionProgress deletes the wrong key.
 		get { return PlayerPrefs.GetInt("Continuos7Gameplay"); }
 		set { PlayerPrefs.SetInt("Continuos7Gameplay", value); }
 	}
@@ -288,7 +318,8 @@
 	}
 	/// <summary>
 	/// Stored as text, not as the 1 or 0 ints that the bool properties below use, so a check must
-	/// compare the stored text; SetFlag plays no part here.
+	/// compare the stored text; SetFlag plays no part here. Once ResetAllMissionProgress deletes
+	/// the key, the stored text no longer equals "true" and the mission reads as not done.
 	/// </summary>
 	public static string AllPowerUpAtOnce
 	{
@@ -312,7 +343,7 @@
 	}
 	public static bool HeadStartUsed
 	{
-		// Reads true only for a stored 1; any other number, and a key never set, reads false.
+		// Reads true only for a stored 1; any other number, and a key never set or deleted, reads false.
 		get { return PlayerPrefs.GetInt("HeadStartUsed") == 1; }
 		set { SetFlag("HeadStartUsed", value); }
 	}
@@ -349,4 +380,78 @@
 		else
 			PlayerPrefs.SetInt(key, 0);
 	}
+
+	// Every PlayerPrefs key the properties above use, in the same order and grouped by how each
+	// is stored: ints, floats, strings, then flags. DeleteKey removes a key whatever its type.
+	static readonly string[] SavedKeys =
+	{
+		"Continuos7Gameplay",
+		"Continuos15Gameplay",
+		"GamePlayCount5",
+		"GamePlayCount15",
+		"FrontFlipCount15Total",
+		"FrontFlipCount50Total",
+		"BackFlipCount25Total",
+		"BackFlipCount50Total",
+		"PlayerDieCount6",
+		"PlayerDieCount12",
+		"PlayerDieCount25",
+		"PlayerDieCount40",
+		"PerfectLandingCount5Total",
+		"PerfectLandingCount35Total",
+		"DieBeforCount2000",
+		"DieBeforCount5000",
+		"GamePlayBluePet",
+		"GamePlayBigRedBeast",
+		"GamePlayCountHammer",
+		"GamePlayCountNinja",
+		"GamePlayCountRihno",
+		"PlayerTopDownDieCount",
+		"Coins5000ForUpgradingTruck",
+		"Coins15000ForUpgradingTruck",
+		"Coins25000ForUpgradingTruck",
+		"RefuelCountTotal10",
+		"RefuelCountTotal30",
+		"MagnetUseCount15",
+		"MagnetUseCount30",
+		"CoinDublerCount15",
+		"CoinDublerCount25",
+		"HeadStartCount15",
+		"ReviveCountValue3Total",
+		"ReviveCountValue",
+		"DailyBonus5day",
+		"BeatBestScore2",
+		"BeatBestScore3",
+
+		"DistanceTravel1000Total",
+		"DistanceTravel10000Total",
+		"DistanceTravel100000Total",
+		"DistanceTravel10000",
+
+		"AllPowerUpAtOnce",
+		"BackFlip3Count",
+		"FreeCoinCollected",
+		"CreditVisit",
+
+		"HeadStartUsed",
+		"MagnetUsed",
+		"CoinDoublerUsed",
+		"RefuelFirstTime",
+		"CollectDailyBonus"
+	};
+
+	/// <summary>
+	/// Starts every mission over: clears all the fields above, deletes every key in SavedKeys so
+	/// each property reads as if never written, and saves at once so the wipe holds even if the
+	/// app is killed rather than quit normally. Keys kept by other classes are left alone, which is
+	/// why PlayerPrefs.DeleteAll is not used.
+	/// </summary>
+	public static void ResetAllMissionProgress()
+	{
+		ResetMissionValues();
+		ResetRunResults();
+		for(int i = 0; i < SavedKeys.Length; i++)
+			PlayerPrefs.DeleteKey(SavedKeys[i]);
+		PlayerPrefs.Save();
+	}
 }
